The counting and power-of-two helpers quietly return wrong numbers once their arguments grow. Combinations breaks as soon as n passes 20, although the true answers still fit in long, and BernsteinCurve takes its weights from it. The next power of two can miss for large lengths and for lengths that already are powers. Make these helpers right wherever the answer fits its type. An integer answer that does not fit should raise OverflowException, Factorial included, and an impossible selection should count as zero. Zero length must still give zero, and negative lengths must still be rejected.

The weak spot in Combinations is that it divides one factorial by the product of two others. The quotient is usually modest, but n! has to pass through a long first, and the comment in Factorial already concedes that anything above 20 does not fit. The multiplication there is a plain `factorial *= n`, so in the default unchecked context it wraps and carries on. The caller receives a number that looks like any other.

Take n 21 and i 1, where the answer is plainly 21. At present 21! wraps to -4249290049419214848, the denominator is 1 times 20!, which is 2432902008176640000, and integer division yields -1. It gets worse further up: 66! contains 64 factors of two, so its low 64 bits are all zero, and Combinations(66, 0) divides zero by zero and throws DivideByZeroException instead of returning 1.

This matters to a real caller. BernsteinCurve passes the point count minus one, or minus two, as n and multiplies the result into each weight. A curve with 22 control points therefore already asks for n 21 and gets a weight with the wrong sign and size. Nothing at that call hints that there is a limit on the number of points.

I could switch the factorials to double or to BigInteger. Double would bring rounding into a function that promises a long, and BigInteger would compute huge values only to cancel them again. The cancellation can happen along the way instead: start at 1 and, at step k, multiply by the next factor and divide by k. Each intermediate value is then itself a number of combinations, so it is always whole.

The order of operations still matters. Multiplying first and dividing afterwards can overflow on the last steps even when the result fits. So I take out the greatest common divisor of the factor and k first; what is left of k shares nothing with the factor and must divide the running result evenly. Dividing before multiplying means the only product formed is the next true value. A small private Euclid loop is all this needs.

The intermediate values only grow, so the checked multiplication fails exactly when the final answer does not fit. Combinations(66, 33) is about 7.2e18 and fits below the long limit of about 9.2e18, while Combinations(67, 33) is about 1.4e19 and raises OverflowException. For n 21 and i 1 the loop runs once with factor 21 and returns 21. For the familiar n 5 and i 2 it goes 1, 4, 10, the same answer as now.

Walking the smaller of i and n - i keeps the loop short and makes both ends of a row trivial: i equal to 0 or to n gives no steps and returns 1. For every n from 0 to 20 with i between 0 and n, the present formula is exact, so curves within that range keep the weights they have.

Selections outside that range need a decision, because the present result there is an accident of Factorial returning 1 for anything at or below 1. Combinations(2, 3) gives 2 / 6, which is 0, yet Combinations(0, 1) gives 1. I return 0 whenever i is negative or greater than n. The one thing to check is BernsteinCurve with a single point, where the second degree is -1; its loop probably does not run in that case, but that should be confirmed.

Factorial keeps its loop and its result of 1 for small or negative n. Only the multiplication becomes checked, so 20 still returns 2432902008176640000 and 21 raises OverflowException rather than a negative number. An exception is better than a documented trap here, since no value above 20 is ever right in long.

The power-of-two helpers have a related fault by another route: they go through Math.Log with base 2, a ceiling and Math.Pow. For long, the argument is first rounded to a double, which holds only 53 significant bits. So 2^60 and 2^60 + 1 become the same double and necessarily get the same result, although the right answers are 2^60 and 2^61. At least one of the two is wrong today, whatever the logarithm returns.

Doubling a long from 1 until it reaches the length avoids floating point altogether. It takes at most 62 doublings, so I see no reason for bit tricks. With the new loop, 2^60 stops at itself and 2^60 + 1 goes on to 2^61. Zero needs its own branch, because the loop alone would answer 1 where the present code yields 0. Anything above 2^62 fails in the checked doubling, where the present cast converts 2^63 to a long that cannot hold it.

The int overload has no precision problem in its argument, but the logarithm is a rounded quotient, and for an exact power it may land slightly above the whole number, which the ceiling turns into the next power up. Handing the work to the long form cures that, and a checked narrowing catches lengths above 2^30. The sign check also comes from the long form, with the same exception type, parameter name and message.

The double form cannot use a doubling loop as comfortably, since it must also serve fractions such as 0.3, whose answer is 0.5. There I keep the logarithm as an estimate and compare the neighbouring powers with the length, moving the exponent by one if needed. Zero gives an exponent of negative infinity, which survives the decrement and still produces 0; infinity and NaN also pass through as they do now. Every float is exactly a double, so the float form can rest on it.

The opening comment calls the helpers independent, which is already untrue of Combinations and InverseSqrt and will be untrue of two overloads that lean on others, so it has to drop that word, name those overloads and state the overflow rule. Tests should pin Combinations against Pascal's rule up to n 66, the failure at (67, 33), the zero cases, and Factorial at 20 and 21. For powers of two they should cover every exact power with its neighbours in int and long, plus zero, negatives, fractions and the first lengths that no longer fit.

@@ -1,7 +1,8 @@
 /*
  * Static numeric helpers: next power of two for four numeric types, factorial and combinations on
- * long, an approximate inverse square root, angle conversion and value swapping. The helpers are
- * independent and keep no state.
+ * long, an approximate inverse square root, angle conversion and value swapping. The int and float
+ * forms of the power of two rest on the long and double ones. Integer results are exact, and one
+ * that does not fit its type raises an OverflowException. The helpers keep no state.
  */
 using System;
 
@@ -11,55 +12,106 @@
 internal static class MathUtil
 {
     /// <summary>
-    /// Определяет сделующую по порядку степень двойки
+    /// Определяет наименьшую степень двойки, которая не меньше length (для нуля возвращает ноль).
+    /// Если целый результат не помещается в свой тип, возникает OverflowException
     /// </summary>
     public static long NextPowerOfTwo(long length)
     {
         if (length < 0)
             throw new ArgumentOutOfRangeException("length", "Length cannot be less than zero");
-        // The result is 2 raised to the ceiling of log2(length): 5 gives log2 of about 2.32,
-        // ceiling 3, result 8, while an exact power such as 8 returns itself; 0 gives a log of
-        // negative infinity and so a result of 0.
-        return (long)(Math.Pow(2, Math.Ceiling(Math.Log(length, 2))));
+        // Zero is handed back as it is; the loop below would answer 1.
+        if (length == 0)
+            return 0;
+
+        // Doubling stays in integers, so no length is rounded: 5 goes through 1, 2, 4 and stops at
+        // 8, while an exact power such as 8 returns itself. For a length above 2^62 the last
+        // doubling does not fit in long and throws.
+        long power = 1;
+        while (power < length)
+            power = checked(power * 2);
+
+        return power;
     }
 
     public static int NextPowerOfTwo( int length )
     {
-        if( length < 0 )
-            throw new ArgumentOutOfRangeException( "length", "Length cannot be less than zero" );
-        return ( int )( Math.Pow( 2, Math.Ceiling( Math.Log( length, 2 ) ) ) );
+        // The long form checks the sign and finds the power; the narrowing throws for a length
+        // above 2^30, whose next power does not fit in int.
+        return checked( ( int )NextPowerOfTwo( ( long )length ) );
     }
 
     public static float NextPowerOfTwo(float length)
     {
-        if (length < 0)
-            throw new ArgumentOutOfRangeException("length", "Length cannot be less than zero");
-        return (float)(Math.Pow(2, Math.Ceiling(Math.Log(length, 2))));
+        // Every float is exactly a double, so the double form checks the sign and finds the power.
+        return (float)NextPowerOfTwo((double)length);
     }
 
     public static double NextPowerOfTwo(double length)
     {
         if (length < 0)
             throw new ArgumentOutOfRangeException("length", "Length cannot be less than zero");
-        return Math.Pow(2, Math.Ceiling(Math.Log(length, 2)));
+        double exponent = Math.Ceiling(Math.Log(length, 2));
+
+        // The logarithm is a rounded quotient, so near an exact power the ceiling can be one step
+        // off. Comparing the neighbouring powers with length settles the exponent.
+        if (Math.Pow(2, exponent - 1) >= length)
+            exponent--;
+        else if (Math.Pow(2, exponent) < length)
+            exponent++;
+
+        return Math.Pow(2, exponent);
     }
 
     public static long Factorial(int n)
     {
         // Counts down from n, multiplying as it goes; n of 1, 0 or below returns 1, and n above 20
-        // does not fit in long.
+        // does not fit in long and throws an OverflowException.
         long factorial = 1;
 
         for (; n > 1; n--)
-            factorial *= n;
+            factorial = checked(factorial * n);
 
         return factorial;
     }
 
+    /// <summary>
+    /// Число сочетаний из n элементов по i; ноль, если i отрицательно или больше n.
+    /// Если результат не помещается в long, возникает OverflowException
+    /// </summary>
     public static long Combinations(int n, int i)
     {
-        // Divides n! by i!·(n−i)!, for example n 5 and i 2 gives 120 / (2·6) = 10.
-        return Factorial(n) / (Factorial(i) * Factorial(n - i));
+        if (i < 0 || i > n)
+            return 0;
+
+        // Choosing i elements is the same as leaving out n - i, so the smaller count is walked.
+        int count = Math.Min(i, n - i);
+        long result = 1;
+
+        // After step k the result is the number of combinations of n - count + k elements by k, so
+        // it is always whole and never above the final value: n 5 and i 2 goes 1, 4, 10.
+        for (int k = 1; k <= count; k++)
+        {
+            long factor = n - count + k;
+            long common = GreatestCommonDivisor(factor, k);
+
+            // Without the common part, what is left of k divides the result evenly, and dividing
+            // first keeps the product from overflowing before the answer itself does.
+            result = checked(result / (k / common) * (factor / common));
+        }
+
+        return result;
+    }
+
+    private static long GreatestCommonDivisor(long a, long b)
+    {
+        while (b != 0)
+        {
+            long rest = a % b;
+            a = b;
+            b = rest;
+        }
+
+        return a;
     }
 
     /// <summary>
